When a networked behaviour or ScriptableObject references an ordinary Unity asset, such as a material, mesh or audio clip, the exported JSON writes that reference as null. Plugin-side consumers then cannot tell which asset was meant. The exporter should let its caller name extra Unity object types whose references are written as stable ids. With nothing configured, output must stay exactly as it is today.

PropertiesToJson passes a callback to JsonUtilityExtensions.ToJsonWithTypeAnnotation that maps every referenced object's instance id to a JSON value. It writes null when the object is missing. It writes a quoted GetUniqueId string when the object is a NetworkBehaviour, NetworkObject or ScriptableObject, and null for everything else. The id format comes from GlobalObjectId, Id-{identifierType}-{assetGUID}-{targetObjectId}-{targetPrefabId}, and it works for any persistent Unity object, not just network types. The restriction to three kinds is a policy choice hard-coded in the lambda rather than a limitation of the id scheme. Nothing outside the class can widen it.

I want a public, initially empty list of additional types on the exporter, alongside the existing id cache fields. The type check moves out of the lambda into a small helper. The helper keeps the three built-in kinds and also returns true when any listed type IsAssignableFrom the referenced object's type, so listing a base class covers its subclasses. I considered a simpler "export every reference" switch, but that would also emit ids for components and GameObjects the plugin side has no record for. It would also hit the `Assert.Check(!id.Equals(default))` in GetUniqueId for objects GlobalObjectId cannot resolve. An explicit type list keeps the caller in control of what leaks into the database. A predicate delegate would also work, but a type list is easier to set up from editor settings code and covers the common case.

There are a few edge cases. A null entry in the list is skipped, so it cannot throw inside the serializer callback. Extra ids go through GetUniqueId, so they land in _uniqueIdCache and repeated references within one capture reuse the same string. Each capture method still clears the cache first. Types added here must be things GlobalObjectId can identify, meaning saved assets or objects in a saved scene. That is the same requirement the ScriptableObject branch already has. The comment above the callback lists which references become ids, so it has to mention the new list or it turns false.

Take a behaviour with a serialized field `Mat` pointing at a material asset. Today its Data contains "Mat":null no matter what. With typeof(Material) in the new list, the same field serializes as "Mat":"Id-…" built from the material's GlobalObjectId, the same shape as existing ScriptableObject ids. With the list left empty, the helper returns true for exactly the three kinds the old lambda accepted, so every prefab, scene and asset export is byte-for-byte what it is now. That matters because saved JsonNetworkObjectDB data and the plugin reading it depend on the current shape.

A test should pin down three cases. First, an empty list reproduces the current null output for a non-network reference. Second, listing a base type such as UnityEngine.Object's subclass Texture exports a Texture2D reference as an id. Third, two references to the same asset within one capture yield identical id strings.

@@ -28,6 +28,13 @@
     readonly Dictionary<UnityEngine.Object, string> _uniqueIdCache = new Dictionary<UnityEngine.Object, string>();
     List<UnityEngine.Object> _objectBuffer = new List<UnityEngine.Object>();
 
+    /// <summary>
+    /// Extra Unity object types whose references are exported as unique ids instead of null. Network
+    /// objects, network behaviours and ScriptableObjects are always exported; a type listed here also
+    /// covers its subclasses. Referenced objects must be resolvable by GlobalObjectId.
+    /// </summary>
+    public List<Type> AdditionalReferenceTypes { get; } = new List<Type>();
+
     public static string GetNetworkedTypeName(Type t) {
       return SerializableType.GetShortAssemblyQualifiedName(t);
     }
@@ -188,18 +195,31 @@
 
     string PropertiesToJson(object obj) {
       // The callback receives a referenced object's instance id. Missing objects and unsupported
-      // types serialize as null, and network types and ScriptableObjects as their quoted unique
-      // id.
+      // types serialize as null, and network types, ScriptableObjects and any type listed in
+      // AdditionalReferenceTypes as their quoted unique id.
       return JsonUtilityExtensions.ToJsonWithTypeAnnotation(obj, (_, id) => {
         var unityObject = FusionEditorUtility.IdToObject(id);
         if (!unityObject) {
           return "null";
         }
-        if (unityObject is NetworkBehaviour || unityObject is NetworkObject || unityObject is ScriptableObject) {
+        if (IsExportedReference(unityObject)) {
           return "\"" + GetUniqueId(unityObject) + "\"";
         }
         return "null";
       }, null);
+    }
+
+    bool IsExportedReference(UnityEngine.Object unityObject) {
+      if (unityObject is NetworkBehaviour || unityObject is NetworkObject || unityObject is ScriptableObject) {
+        return true;
+      }
+      var type = unityObject.GetType();
+      foreach (var additionalType in AdditionalReferenceTypes) {
+        if (additionalType != null && additionalType.IsAssignableFrom(type)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
